An ItemModel that has not been placed yet reports placement values that are wrong. getParentId() and getParentSubId() both return 0, so an item nobody has given a parent counts as belonging to parent 0 or sub id 0 when its ids are compared. getRotation() returns a quaternion of four zeros, which is no rotation. An item without a parent should match no real id, and getRotation() should always return a usable rotation: unturned when none, or an unusable one, was set, and brought to length one when off. Ids and proper rotations that are set must come back unchanged, and saved data must stay the same.

I start with what a new item says about its placement. The fields parentId, parentSubId, position and rotation have no starting values, so they take the defaults of their types, while itemPosition, right below them, starts at ItemPositionEnum.Middle. Somebody thought about the lane before placement, but not about the parent or the rotation. For position the default is a harmless zero vector. For the other three it is a wrong answer.

The parent ids are the subtler half. A plain int starts at 0, and getParentId and getParentSubId hand that 0 out exactly as if someone had set it. The item controller compares both: getParentSubId() with a sub id and getParentId() with a boss id. With an equality test, "no parent was ever set" and "the parent is number 0" are the same thing.

It matters most when only one of the two ids is set. The controller gives an item the hero controller's bossId through setParentId, and that setter touches parentId alone. Unless something sets the sub id as well, which I would still have to check, that item keeps sub id 0 and matches whenever the controller looks for sub id 0. Going the other way, an item with only a sub id matches a boss id of 0, which is probably what the hero controller holds when there is no boss.

The rotation is the plainer half. The default Quaternion is (0, 0, 0, 0), which is not the same as no turn; no turn is (0, 0, 0, 1). Any rotation multiplied by the zero one becomes zero as well, so it spoils whatever it is combined with. The controller passes getRotation() straight on when it places an item, so an item whose rotation was never set goes onto the track with a value the engine does not define as a rotation.

For the ids I need a starting value that cannot equal an id in real use. The obvious choice is -1, but -1 is also the value other code likes to use for "no boss" or "no tile", and then two absent things would match each other, which is the very mistake I want to remove. int.MinValue is not something anyone writes into a layout or uses as a marker by habit, so I take that and explain it next to the constant.

I consider nullable ids and a separate flag saying whether a parent was set. Nullable return types would change the signatures that callers compile against, and a flag helps only if every comparing caller asks for it first. Changing the starting value fixes the comparisons where they already stand, with both getters still returning int.

There is one risk here. Code that tests one of these ids against 0 to mean "no parent" would now see a different number. The comparisons I know of are against a sub id and a boss id, not against a literal 0, but a search for other readers of the two getters belongs to this work. Tests of the form "greater than 0" keep their meaning, since int.MinValue fails them just as 0 does.

For the rotation, starting the field at Quaternion.identity covers an item that was never given one. It does not cover a caller that hands over a default Quaternion of its own, for example copied from a record that had no rotation; setRotation stores whatever it gets, so the zero value would come straight back in. I therefore want the setter to hold the rule too, so that getRotation() can promise a usable result whichever way the item was filled.

Once the setter checks the length, it has to decide about values that are neither zero nor one. A rotation written with few decimals is the natural case. Take (0, 0.7, 0, 0.7), meant as a quarter turn about the vertical axis. Its squared length is 0.98. At present it is stored and returned as it is, and turning the forward vector (0, 0, 1) by it gives about (0.98, 0, 0.02) and not (1, 0, 0). With the new setter it is divided by its length, about 0.98995, and comes back as roughly (0, 0.7071, 0, 0.7071), which turns the same vector to (1, 0, 0) within float precision.

A proper rotation must not be disturbed by this. If every value were rescaled, the last digits could shift and a caller comparing what it set with what it reads could see a difference. So a squared length within 0.00001 of 1 is returned untouched. That leaves room for ordinary rounding in engine-made quaternions and still catches the hand-rounded example, which is off by 0.02.

At the other end, a squared length under 0.000001 is treated as having no direction worth keeping and becomes the identity, and so does a length that is not a number or is infinite. I write the lower check as a negated "at least", because every comparison with NaN is false and the negation sends NaN to the identity without a test of its own. Rescaling such values would only spread the damage to all four components.

The first worked example is a new item with nothing set. Today it gives parent id 0, parent sub id 0 and rotation (0, 0, 0, 0); a check against sub id 0 succeeds. Afterwards both ids are int.MinValue, the same check fails, and the rotation is (0, 0, 0, 1). If setParentSubId(0) is then called, the sub id is 0 and the check succeeds, rightly this time, because someone did put the item there.

Saved data needs some care. The class comment says that the properties id, count and SkillId are what JSONUtil saves and reads back. I add no property and no public member, only private constants and a private static method, so nothing new can find its way into a save. An item read back from a save has no placement of its own, so it also gets the corrected starting values. The class comment should say what those are, and the two parent getters and getRotation() should state what they return before anything is set.

A test should pin down the starting values: a new item matches neither 0 nor -1 on either id, and its rotation is the identity. It should check that setting only the parent id leaves the sub id unmatched, and that an explicit 0 is returned as 0. For the rotation it should cover the zero quaternion, one with a NaN component, the 0.7 example with a length of one afterwards, and a normal unit rotation whose four components come back exactly as they went in.

@@ -3,10 +3,28 @@
 /// <summary>
 /// One item of Item_Config (coins, pickups, obstacles, the items a hero uses) and, for the items
 /// the player owns, how many he has. The properties id, count and SkillId are what JSONUtil saves
-/// and reads back; the placement fields are set when an item is put on the track.
+/// and reads back; the placement fields are set when an item is put on the track. Until then the
+/// item has no parent, is not turned and stands in the middle.
 /// </summary>
 public class ItemModel
 {
+    /// <summary>
+    /// Parent id and parent sub id of an item that was not given one. The ids are compared with ==,
+    /// so this must not be a value that is used as an id or as a mark for "none" elsewhere;
+    /// that rules out 0 and -1.
+    /// </summary>
+    private const int NoParentId = int.MinValue;
+
+    /// <summary>
+    /// How far the squared length of a rotation may be from 1 and still be taken as it is.
+    /// </summary>
+    private const float RotationTolerance = 0.00001f;
+
+    /// <summary>
+    /// A rotation with a smaller squared length than this has no usable direction.
+    /// </summary>
+    private const float MinRotationSqrLength = 0.000001f;
+
     private int _id;
     private float _count;
     private int skillId;
@@ -19,10 +37,10 @@
     private int itemType;
     private string itemUseDesc;
 
-    private int parentId;
-    private int parentSubId;
+    private int parentId = NoParentId;
+    private int parentSubId = NoParentId;
     private Vector3 position;
-    private Quaternion rotation;
+    private Quaternion rotation = Quaternion.identity;
     private ItemPositionEnum itemPosition = ItemPositionEnum.Middle;
 
     public ItemModel()
@@ -132,6 +150,10 @@
         this.itemUseDesc = itemUseDesc;
     }
 
+    /// <summary>
+    /// The id given with setParentId. As long as none was given this equals no real id, 0 included,
+    /// so the item is not taken for a child of parent 0.
+    /// </summary>
     public int getParentId()
     {
         return parentId;
@@ -142,6 +164,10 @@
         this.parentId = parentId;
     }
 
+    /// <summary>
+    /// The id given with setParentSubId. It is independent of the parent id: an item that only got
+    /// a parent id equals no real sub id here, 0 included.
+    /// </summary>
     public int getParentSubId()
     {
         return parentSubId;
@@ -162,14 +188,21 @@
         this.position = position;
     }
 
+    /// <summary>
+    /// Always a usable rotation of length one; Quaternion.identity as long as none was set.
+    /// </summary>
     public Quaternion getRotation()
     {
         return rotation;
     }
 
+    /// <summary>
+    /// A proper rotation is kept exactly as given. One whose length is off is brought to length one,
+    /// and one without a direction (all zero, not a number) counts as not turned.
+    /// </summary>
     public void setRotation(Quaternion rotation)
     {
-        this.rotation = rotation;
+        this.rotation = ToUnitRotation(rotation);
     }
 
     public ItemPositionEnum getItemPosition()
@@ -181,4 +214,31 @@
     {
         this.itemPosition = itemPosition;
     }
+
+    private static Quaternion ToUnitRotation(Quaternion rotation)
+    {
+        float sqrLength = rotation.x * rotation.x
+            + rotation.y * rotation.y
+            + rotation.z * rotation.z
+            + rotation.w * rotation.w;
+
+        // Negated on purpose: a comparison with NaN is false, so NaN ends up here as well.
+        if (!(sqrLength >= MinRotationSqrLength) || float.IsInfinity(sqrLength))
+        {
+            return Quaternion.identity;
+        }
+
+        // Rescaling a proper rotation would only change its last digits.
+        if (Mathf.Abs(sqrLength - 1f) <= RotationTolerance)
+        {
+            return rotation;
+        }
+
+        float length = Mathf.Sqrt(sqrLength);
+        return new Quaternion(
+            rotation.x / length,
+            rotation.y / length,
+            rotation.z / length,
+            rotation.w / length);
+    }
 }
